The corporation-wide close-period settings fall back to a default whenever active departments disagree. That default is also what comes back when every department really has that value: no close date, no closing date, the use-closing-date flag off, or no scheduler period. A screen showing the corporation's settings therefore cannot tell "not set anywhere" from "set differently per department", and may present a conflict as an empty setting. For these four settings, code using this class should be able to ask whether departments disagree. The values returned today must stay exactly as they are.

The class reduces many departments to one value per setting. Each property maps every department through a getter, takes the distinct results and returns the single one if there is exactly one; otherwise it returns the default passed in. That is reasonable for filling a corporation-level record, but it discards a piece of information that the helper has in its hands for a moment: how many distinct values there were. Zero distinct values and several distinct values end up in the same branch.

The loss matters because the defaults are not reserved markers. For the close date and the closing date the default is null, and null is also what a department without such a date yields. For the flag the default is false, which is an ordinary setting, and the comment in that property openly admits that the two cases can't be told apart. For the scheduler period the default is null, and a department with no DepartmentPeriodCloseTask maps to null too. In all four, the answer "nobody has this" looks identical to "they do not agree".

Two small inputs show it. Take two departments whose PeriodCloseDate is null in both: the distinct set is one null, so GlobalClosePeriodDate returns null. Now take two departments with 31 January and 28 February: the set has two entries, the length check fails, and the property again returns null. With the new lines GlobalClosePeriodDate still gives null for both inputs, while IsClosePeriodDateMixed gives false for the first and true for the second.

The flag behaves the same way. Departments with false and false give false today, and so do departments with true and false. After the change UseGlobalClosingPeriodDate still returns false in both cases, but IsUseClosingPeriodDateMixed is false for the first pair and true for the second. That makes the old remark in the getter untrue, so I reword it to point at the property that separates the cases. The header comment also gets a sentence about these properties, since it describes what the class offers.

I considered changing the return values themselves, for instance making the flag nullable so that null means disagreement. That would break existing use: CorporationControl assigns UseGlobalClosingPeriodDate and the two dates straight to a data entity, and the property page copies the same values into its close-period settings. A nullable flag might not even compile there, and a special date would leak into stored data. Separate boolean properties beside the existing ones leave those assignments alone and let a screen ask the extra question only when it wants to.

Another option is one overall answer saying that something differs somewhere. It would be shorter, but too coarse: departments can share a close date and still differ in the flag, and a page that wants to mark one field needs to know which one. So I give each of the four ambiguous settings its own answer. The scheduler dates are outside this request, and I leave their properties as they are.

The risk in having two properties per setting is that they drift apart, with one reading a slightly different expression from the other. To prevent that I lift the four mapping expressions out of the property bodies into shared static getters, and both the value and the disagreement check go through the same one. The expressions themselves are carried over as they stand, including the null check on DepartmentPeriodCloseTask. Similarly, the Select, Distinct and ToArray chain moves to a small helper that both SingleOrDefault and the new check call, so the two always count distinct values by the same equality.

The boundary is the case with no active departments. The distinct array is then empty, SingleOrDefault returns the default as it does now, and the new check must not call that a disagreement. Comparing the length with greater than one gives false for zero and for one value, and true from two upwards. Negating the existing length-equals-one test would have been the tempting shortcut, and it would wrongly report an empty corporation as mixed.

Equality deserves a thought for the scheduler period, which is a reference type, since null is a legal result. Distinct uses its default equality, so if two departments hold separate but equivalent instances and the type does not define value equality, they count as different. That is already how GlobalSchedulerPeriod decides today, and the new answer is consistent with it; whether the instances are shared probably deserves a check before a page relies on it. A department with a task next to one without a task yields a period and a null, which counts as mixed provided the period itself is set, and that is the answer I want.

Tests should pin each of the four settings with three shapes: all departments equal to the default, all equal to some other value, and two different values. In the first two the mixed answer is false, in the third it is true, and the existing property must give what it gives now in each. One more case with no active departments should expect false from all four checks alongside the usual defaults. For the scheduler period I would add the pairing of a department with a task and one without.

@@ -2,7 +2,8 @@
  * Reports close-period settings that are shared by every active department. The constructor takes
  * one snapshot of the non-deleted department models. Each property maps every department to one
  * value through SingleOrDefault. It returns that value only when all departments agree, and a
- * default otherwise.
+ * default otherwise. The Is...Mixed properties tell whether the departments disagree, so a default
+ * caused by disagreement can be told from the same value shared by all departments.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     internal class CorporationClosePeriodData
     {
+        // Each getter serves both the global value and the matching Is...Mixed property, so the two
+        // always look at the same department setting.
+        private static readonly Func<DepartmentEntityPropertyPageModel, DateTime?> periodCloseDateGetter =
+            departmentModel => departmentModel.DepartmentEntity.PeriodCloseDate;
+
+        private static readonly Func<DepartmentEntityPropertyPageModel, DateTime?> periodClosingDateGetter =
+            departmentModel => departmentModel.DepartmentEntity.PeriodClosingDate;
+
+        private static readonly Func<DepartmentEntityPropertyPageModel, bool> usePeriodClosingDateGetter =
+            departmentModel => departmentModel.DepartmentEntity.UsePeriodClosingDate;
+
+        private static readonly Func<DepartmentEntityPropertyPageModel, ClosePeriodSchedulerPeriods> schedulerPeriodGetter =
+            departmentModel => departmentModel.DepartmentPeriodCloseTask == null ? null : departmentModel.DepartmentPeriodCloseTask.Period;
+
         private readonly DepartmentEntityPropertyPageModel[] departmentModels;
 
         public CorporationClosePeriodData(ICorporationObjects corporationControlModel)
@@ -30,18 +45,28 @@
         {
             get
             {
-                Func<DepartmentEntityPropertyPageModel, DateTime?> propertyGetter = departmentModel => departmentModel.DepartmentEntity.PeriodCloseDate;
-                return SingleOrDefault(propertyGetter, null);
+                return SingleOrDefault(periodCloseDateGetter, null);
             }
+        }
+
+        /// <summary> True when departments have different period close dates. </summary>
+        public bool IsClosePeriodDateMixed
+        {
+            get { return IsMixed(periodCloseDateGetter); }
         }
 
         public DateTime? GlobalClosingPeriodDate
         {
             get
             {
-                Func<DepartmentEntityPropertyPageModel, DateTime?> propertyGetter = departmentModel => departmentModel.DepartmentEntity.PeriodClosingDate;
-                return SingleOrDefault(propertyGetter, null);
+                return SingleOrDefault(periodClosingDateGetter, null);
             }
+        }
+
+        /// <summary> True when departments have different period closing dates. </summary>
+        public bool IsClosingPeriodDateMixed
+        {
+            get { return IsMixed(periodClosingDateGetter); }
         }
 
         public bool UseGlobalClosingPeriodDate
@@ -49,9 +74,15 @@
             get
             {
                 // False is returned both when every department has the flag off and when
-                // departments disagree, so the two cases can't be told apart.
-                return SingleOrDefault(departmentModel => departmentModel.DepartmentEntity.UsePeriodClosingDate, false);
+                // departments disagree. IsUseClosingPeriodDateMixed tells the two cases apart.
+                return SingleOrDefault(usePeriodClosingDateGetter, false);
             }
+        }
+
+        /// <summary> True when the flag is on in some departments and off in others. </summary>
+        public bool IsUseClosingPeriodDateMixed
+        {
+            get { return IsMixed(usePeriodClosingDateGetter); }
         }
 
         public DateTime? GlobalSchedulerClosingDate
@@ -79,8 +110,14 @@
         {
             get
             {
-                return SingleOrDefault(departmentModel => departmentModel.DepartmentPeriodCloseTask == null ? null : departmentModel.DepartmentPeriodCloseTask.Period, null);
+                return SingleOrDefault(schedulerPeriodGetter, null);
             }
+        }
+
+        /// <summary> True when departments have different scheduler periods. No close task counts as null. </summary>
+        public bool IsSchedulerPeriodMixed
+        {
+            get { return IsMixed(schedulerPeriodGetter); }
         }
 
         /// <summary>
@@ -89,9 +126,20 @@
         /// </summary>
         private T SingleOrDefault<T>(Func<DepartmentEntityPropertyPageModel, T> propertyGetter, T defaultValue)
         {
-            var closePeriodDates = departmentModels.Select(propertyGetter).Distinct().ToArray();
+            var closePeriodDates = GetDistinctValues(propertyGetter);
             // With no active departments the array is empty, so the default is returned as well.
             return closePeriodDates.Length == 1 ? closePeriodDates.Single() : defaultValue;
         }
+
+        private bool IsMixed<T>(Func<DepartmentEntityPropertyPageModel, T> propertyGetter)
+        {
+            // With no active departments there is nothing to disagree about, so the result is false.
+            return GetDistinctValues(propertyGetter).Length > 1;
+        }
+
+        private T[] GetDistinctValues<T>(Func<DepartmentEntityPropertyPageModel, T> propertyGetter)
+        {
+            return departmentModels.Select(propertyGetter).Distinct().ToArray();
+        }
     }
 }
